The price-table DTO holds its numbered values only as separate properties, ten for PreVlrP and six for each of the other families. Code that learns the index at run time has to write its own selection for every family, and has to remember where each one ends. Let callers read any numbered family, including the PreCcvP texts, by index. An unset value must still come back as null, while an index the family does not have must fail clearly rather than look like an unset value. Existing properties and the serialized shape must not change.

This class is a flat carrier for one price row. Its numbered values are spelled out as properties: PreVlrP goes up to 10, while PreUrgP, PreVlHon, PreVlCo, PreVlCopartic, PrePercReducP and PreCcvP go up to 6. The number is part of the property name, so it can only be chosen when the code is written. Nothing in the class takes the index as a value.

That is awkward because the index is the natural way to address these values. A consumer that has an index in a variable and wants the matching price, urgency value and PreCcvP text has to write three selections by hand, one for each family. With seven families, that is a lot of near-identical code to keep right outside the class that owns the numbering.

The uneven length is what makes it error-prone. The comment above the PreUrg fields already warns that they run only to index 6, right after a family that runs to 10. Anyone who writes a selection elsewhere has to rediscover that limit, and a fallback arm that returns null would hide the mistake completely.

Hiding it matters more here than in most classes, because null already has a meaning. The header says an unset value stays null instead of 0. If asking for index 7 of a six-value family also gave null, the caller could not tell a price nobody filled in from a field that does not exist. So I want two distinct outcomes: null for an unset value and ArgumentOutOfRangeException for an index outside the family.

I put one reading method next to each family, named after it: ObterPreVlrP, ObterPreUrgP, ObterPreVlHon, ObterPreVlCo, ObterPreVlCopartic, ObterPrePercReducP and ObterPreCcvP. Each is a switch expression from the index to the property. The numbering is one-based, because the property names are; shifting to zero would invite off-by-one errors for no gain.

The obvious alternative is to replace the numbered properties with arrays or lists. I reject it because the mapper creates this DTO and reads properties such as PreCcvP3 and PreCcvP1 by name, and the property names are probably also what travels in the JSON. Arrays would break the first and alter the second. Properties that expose each family as a list would leave the mapper alone but would probably show up as extra output, while methods are not serialized.

Reflection over names like "PreVlrP" plus the index would be shorter, but a renamed property would then fail only at run time. A single method taking a family selector would need another public type and could not return both decimal and string values cleanly. Seven plain switches are repetitive, yet the compiler checks every arm and the return types stay exact: decimal? for six families and string? for PreCcvP.

Take a row with PreVlrP3 set to 120.50, PreUrgP3 left null and an index variable equal to 3. Under the present lines there is no expression on the DTO that accepts the variable; the caller must branch to reach PreVlrP3. Under the new lines ObterPreVlrP(3) gives 120.50 and ObterPreUrgP(3) gives null, exactly what the two properties hold.

Now take index 8 on the same row. ObterPreVlrP(8) returns whatever PreVlrP8 holds, so null if it is unset. ObterPreUrgP(8) throws, with a message saying that the value is outside the range 1 to 6. Index 0 and negative numbers throw for every family, since no arm matches them, and 11 throws even for PreVlrP, whose message gives 10 as the upper end.

Some fields in the same groups carry no index, and I leave them out of the lookups. PreUrgExtraFds sits right after PreUrgP6 but is not a seventh urgency value, so mapping 7 to it would be wrong. The same goes for PreCcvUrg after PreCcvP6. Callers keep reading both by property name.

The exception is built in one private static helper, IndiceInvalido, which takes the rejected index and the last valid one. That keeps the wording identical across the seven methods, and each default arm states its own limit beside the arms it must agree with. ArgumentOutOfRangeException lives in System, so I add that import explicitly rather than rely on the project enabling implicit usings; if it does, the directive is merely redundant.

The header comment needs a small correction. It says every member is nullable, which is loose once the class has methods with an int parameter, so it should speak of properties. It should also say that the numbered families can be read by index and that a bad index throws, because that difference from null is the one rule a caller has to know.

Compatibility is straightforward. No property changes name, type or accessor, so object initialisers, the null checks in the mapper and the service's assignment to CnvCod compile and behave as they do today. The methods only read; I do not add writing by index, since the need is to look values up and a setter would bring its own questions about partial updates.

A test should give every numbered property a distinct value and check that each index returns its own one, which catches a swapped or duplicated arm, the likeliest slip in code like this. It should also pin null for an unset index, the exception at 0 and at one past the end of each family, 11 for PreVlrP and 7 for the rest, and that PreUrgExtraFds and PreCcvUrg are never returned by index. A check that the serialized property names are unchanged would round it off.

@@ -1,9 +1,13 @@
 /*
  * Price-table values for one CnvCod, SmkTipo and SmkCod, grouped by family. It reuses many member
- * names of DTOItemTabelaDePreco, but every member here is nullable, including the PreVlCo and
+ * names of DTOItemTabelaDePreco, but every property here is nullable, including the PreVlCo and
  * PreVlCopartic families, so an unset value stays null instead of 0. It has no PreUltAjuste,
  * PreUtc or PreFatorMultTabmat.
+ * Each numbered family can also be read by its 1-based index through its Obter method: an unset
+ * value comes back as null, an index the family does not have throws.
  */
+using System;
+
 namespace Smart.Application.DTO.TabelaDePreco;
 
 public class DTOPrecoConvenio
@@ -30,6 +34,24 @@
     public decimal? PreVlrP10 { get; set; }
 
     /// <summary>
+    /// The only family that accepts indexes 7 to 10; the other Obter methods stop at 6.
+    /// </summary>
+    public decimal? ObterPreVlrP(int indice) => indice switch
+    {
+        1 => PreVlrP1,
+        2 => PreVlrP2,
+        3 => PreVlrP3,
+        4 => PreVlrP4,
+        5 => PreVlrP5,
+        6 => PreVlrP6,
+        7 => PreVlrP7,
+        8 => PreVlrP8,
+        9 => PreVlrP9,
+        10 => PreVlrP10,
+        _ => throw IndiceInvalido(indice, 10)
+    };
+
+    /// <summary>
     /// The PreUrg fields run only to index 6, followed by PreUrgExtraFds.
     /// </summary>
     public decimal? PreUrgP1 { get; set; }
@@ -40,6 +62,17 @@
     public decimal? PreUrgP6 { get; set; }
     public decimal? PreUrgExtraFds { get; set; }
 
+    public decimal? ObterPreUrgP(int indice) => indice switch
+    {
+        1 => PreUrgP1,
+        2 => PreUrgP2,
+        3 => PreUrgP3,
+        4 => PreUrgP4,
+        5 => PreUrgP5,
+        6 => PreUrgP6,
+        _ => throw IndiceInvalido(indice, 6)
+    };
+
     public decimal? PreVlHon1 { get; set; }
     public decimal? PreVlHon2 { get; set; }
     public decimal? PreVlHon3 { get; set; }
@@ -47,6 +80,17 @@
     public decimal? PreVlHon5 { get; set; }
     public decimal? PreVlHon6 { get; set; }
 
+    public decimal? ObterPreVlHon(int indice) => indice switch
+    {
+        1 => PreVlHon1,
+        2 => PreVlHon2,
+        3 => PreVlHon3,
+        4 => PreVlHon4,
+        5 => PreVlHon5,
+        6 => PreVlHon6,
+        _ => throw IndiceInvalido(indice, 6)
+    };
+
     /// <summary>
     /// Nullable here, whereas the same names are plain decimals in DTOItemTabelaDePreco, so copying
     /// them into those fields needs an explicit null fallback or cast.
@@ -58,6 +102,17 @@
     public decimal? PreVlCo5 { get; set; }
     public decimal? PreVlCo6 { get; set; }
 
+    public decimal? ObterPreVlCo(int indice) => indice switch
+    {
+        1 => PreVlCo1,
+        2 => PreVlCo2,
+        3 => PreVlCo3,
+        4 => PreVlCo4,
+        5 => PreVlCo5,
+        6 => PreVlCo6,
+        _ => throw IndiceInvalido(indice, 6)
+    };
+
     /// <summary>
     /// Same nullability difference as the PreVlCo family.
     /// </summary>
@@ -68,6 +123,17 @@
     public decimal? PreVlCopartic5 { get; set; }
     public decimal? PreVlCopartic6 { get; set; }
 
+    public decimal? ObterPreVlCopartic(int indice) => indice switch
+    {
+        1 => PreVlCopartic1,
+        2 => PreVlCopartic2,
+        3 => PreVlCopartic3,
+        4 => PreVlCopartic4,
+        5 => PreVlCopartic5,
+        6 => PreVlCopartic6,
+        _ => throw IndiceInvalido(indice, 6)
+    };
+
     /// <summary>
     /// PrePercReduc fields for indexes 1 to 6.
     /// </summary>
@@ -77,6 +143,17 @@
     public decimal? PrePercReducP4 { get; set; }
     public decimal? PrePercReducP5 { get; set; }
     public decimal? PrePercReducP6 { get; set; }
+
+    public decimal? ObterPrePercReducP(int indice) => indice switch
+    {
+        1 => PrePercReducP1,
+        2 => PrePercReducP2,
+        3 => PrePercReducP3,
+        4 => PrePercReducP4,
+        5 => PrePercReducP5,
+        6 => PrePercReducP6,
+        _ => throw IndiceInvalido(indice, 6)
+    };
 
     public decimal? PreValorSh { get; set; }
     public decimal? PreValorSp { get; set; }
@@ -103,6 +180,17 @@
     public string? PreCcvP6 { get; set; }
     public string? PreCcvUrg { get; set; }
 
+    public string? ObterPreCcvP(int indice) => indice switch
+    {
+        1 => PreCcvP1,
+        2 => PreCcvP2,
+        3 => PreCcvP3,
+        4 => PreCcvP4,
+        5 => PreCcvP5,
+        6 => PreCcvP6,
+        _ => throw IndiceInvalido(indice, 6)
+    };
+
     public string? PreCnvDescr { get; set; }
     public string? PreNumTiss { get; set; }
     public string? PreCodDespesaTiss { get; set; }
@@ -131,4 +219,7 @@
     public string? PreIndSmkUrgSub { get; set; }
     public string? PreTabCod { get; set; }
 
+    private static ArgumentOutOfRangeException IndiceInvalido(int indice, int ultimo) =>
+        new(nameof(indice), indice, $"Valor fora do intervalo de 1 a {ultimo}.");
+
 }
